COM clients that browse the AVRCP controller settings object get bare member names with no explanation. The documentation on the members only points at the interface's XML comments, which do not travel with the COM-visible type, and the class summary just repeats the class name. Give the class and each of its public members a short, readable help text that COM tooling can pick up. It should say what can only be read and that absolute volume is not range-checked here. Make the class summary say what the object is for. Names, signatures and behaviour must stay as they are.

The class is marked ComVisible with an AutoDual class interface, so its readers are largely people working from an object browser or a property window in a COM environment. What they can learn there comes from the type's metadata. At present every public member carries only an inheritdoc comment pointing at IBluetoothAvrcpControllerSettings or IBluetoothAvrcpSettingsBase, and XML comments are compiled into a separate documentation file, not into the type. The class summary does not help either: it says the class represents the BluetoothAvrcpControllerSettings source, which is the class name again.

The gap matters most where the name alone misleads. AbsoluteVolume looks like a property that might clamp or reject a bad number, yet the comment inside it says the value is forwarded without any range check in this class. Someone reading the C# source knows that; someone scripting against the object does not. PlaybackStatus and PlaybackPosition are getters only, and so are the two pressed flags, which is worth saying in words beside a SendCommand method that takes a command value.

The framework already has a carrier for this text, System.ComponentModel.DescriptionAttribute. It is the attribute that type library export conventionally turns into a help string, and .NET property grids read it as well. I put one on the class and one on each of the eight public members. I spell it with its full namespace, because the interop attributes on the class are written that way and it keeps another namespace out of the file's scope.

The alternative the code suggests is to replace each inheritdoc with a hand-written summary. That would improve nothing for COM clients, since the text would still end up in the XML file, and it would cut the link to the interface documentation that .NET readers have now. So the inheritdoc lines stay and the descriptions sit beside them. The price is a second wording that can drift from the first, so the class remarks tell the next maintainer to keep the two in step.

I keep the wording to what this class can vouch for. PlaybackPosition is a plain int, and nothing here gives its unit, so the description calls it a whole number and names no unit. The same goes for AbsoluteVolume: I state that the value is passed on without a range check and do not quote a valid range. If the interface documentation gives a unit or a range, both can be added later, but a guessed figure in help text is worse than none.

As an example, take a tool that asks for the DescriptionAttribute on AbsoluteVolume. Today it finds no attribute and has only the name and the int type to display. Afterwards it gets "Absolute volume. Can be read and set; the value is passed on as given, without a range check." For IsRewindPressed the answer likewise goes from nothing to "True while rewind is pressed, otherwise false. Read-only; it cannot be set through this object."

AutoDual makes the order and shape of the members part of what early-bound clients depend on, so I add no member, move none and alter no signature. Attributes of this kind leave the class interface layout alone. BluetoothSettings hands this object out through its AvrcpController property by calling the constructor, and that keeps compiling and returning the same thing. The one difference a client can notice is the help text, and a registered type library probably has to be regenerated before it appears there.

A useful test reflects over the public properties and methods declared on the class, skips property accessors, and checks that each has a non-empty description, so that a member added later without one is caught. It can check the class itself in the same way. I would not pin the exact sentences, apart from perhaps checking that the AbsoluteVolume text mentions the missing range check. Whether the strings reach the exported type library depends on the export tool in the build, and that still has to be checked once by opening the result in an object browser.

@@ -10,8 +10,17 @@
 namespace DalleVex.API3;
 
 /// <summary>
-/// Represents the BluetoothAvrcpControllerSettings source
+/// AVRCP controller settings for COM clients: playback state, absolute volume, commands,
+/// and the enabled state and AVRCP version of the controller.
 /// </summary>
+/// <remarks>
+/// The Description attributes are the help text for COM clients, which do not get the XML
+/// documentation. Keep them in step with the documentation of
+/// <see cref="IBluetoothAvrcpControllerSettings"/>.
+/// </remarks>
+[System.ComponentModel.Description(
+	"AVRCP controller settings: playback state, absolute volume, commands, " +
+	"and the enabled state and AVRCP version of the controller.")]
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public sealed class BluetoothAvrcpControllerSettings
@@ -24,12 +33,21 @@
 	}
 
 	/// <inheritdoc cref="IBluetoothAvrcpControllerSettings.PlaybackStatus"/>
+	[System.ComponentModel.Description(
+		"Current AVRCP playback status, as a BluetoothAvrcpPlaybackStatus value. " +
+		"Read-only; it cannot be set through this object.")]
 	public BluetoothAvrcpPlaybackStatus PlaybackStatus => (BluetoothAvrcpPlaybackStatus)Instance.PlaybackStatus;
 
 	/// <inheritdoc cref="IBluetoothAvrcpControllerSettings.PlaybackPosition"/>
+	[System.ComponentModel.Description(
+		"Current AVRCP playback position, as a whole number. " +
+		"Read-only; it cannot be set through this object.")]
 	public int PlaybackPosition => Instance.PlaybackPosition;
 
 	/// <inheritdoc cref="IBluetoothAvrcpControllerSettings.AbsoluteVolume"/>
+	[System.ComponentModel.Description(
+		"Absolute volume. Can be read and set; " +
+		"the value is passed on as given, without a range check.")]
 	public int AbsoluteVolume
 	{
 		// The value is forwarded without any range check in this class.
@@ -38,18 +56,30 @@
 	}
 
 	/// <inheritdoc cref="IBluetoothAvrcpControllerSettings.IsRewindPressed"/>
+	[System.ComponentModel.Description(
+		"True while rewind is pressed, otherwise false. " +
+		"Read-only; it cannot be set through this object.")]
 	public bool IsRewindPressed => Instance.IsRewindPressed;
 
 	/// <inheritdoc cref="IBluetoothAvrcpControllerSettings.IsFastForwardPressed"/>
+	[System.ComponentModel.Description(
+		"True while fast-forward is pressed, otherwise false. " +
+		"Read-only; it cannot be set through this object.")]
 	public bool IsFastForwardPressed => Instance.IsFastForwardPressed;
 
 	/// <inheritdoc cref="IBluetoothAvrcpControllerSettings.SendCommand"/>
+	[System.ComponentModel.Description(
+		"Sends an AVRCP command. " +
+		"The command is given as a BluetoothAvrcpCommand value.")]
 	public void SendCommand(BluetoothAvrcpCommand command)
 		=> Instance.SendCommand((DalleVex.API.BluetoothAvrcpCommand)command);
 
 	#region IBluetoothAvrcpSettingsBase proxy members
 
 	/// <inheritdoc cref="IBluetoothAvrcpSettingsBase.Enabled"/>
+	[System.ComponentModel.Description(
+		"True if the AVRCP controller is enabled, otherwise false. " +
+		"Can be read and set.")]
 	public bool Enabled
 	{
 		get { return Instance.Enabled; }
@@ -57,6 +87,9 @@
 	}
 
 	/// <inheritdoc cref="IBluetoothAvrcpSettingsBase.Version"/>
+	[System.ComponentModel.Description(
+		"AVRCP version of the controller, as a BluetoothAvrcpVersion value. " +
+		"Can be read and set.")]
 	public BluetoothAvrcpVersion Version
 	{
 		// Version converts in both directions by numeric cast between the API3 and API
